Each ContourType code carries its material only as a trailing remark such as "->support material". Code that needs to know whether a path is laid down in support material has to repeat that knowledge by hand, and nothing ties such a copy to the remarks.

Make it possible to ask any ContourType value whether it is printed with support material. The answer is yes for exactly the codes now noted as support material. It is no for everything else, including VisibleSmallConnector, the control telegrams and byte values without a name. Existing names and numeric values stay as they are.

The material of a contour code is a real property of that code, yet at present it exists only as text behind two slashes. SupportContour = 0x04 says "->support material", WasteTowerModel = 0x1D says "->model material", and neither statement can be reached from a program. Anything that has to separate the two materials needs its own list of members, and that list can drift from the remarks without any sign of it.

The codes do not help a caller who looks for a shortcut. The comment above SupportContour says 0x04 to 0x0D are all support material, which invites a range check. But SupportInterfaceSmall sits in the same group with 0x3D, the first-layer support codes are 0x18, 0x28 and 0x29, the waste tower ones are 0x1E and 0x1F, and SupportBottomContour and SupportBottomInfill are 0x39 and 0x20. A range check that covers only the first run misses eight of the eighteen support codes.

The names are no better as a guide. Raft, RaftBottom, RaftGrid and RaftInterface are support material without the word support in them, and so is WasteTowerRaft. In the other direction, RetractionSupportBack has the word in its name but is a control telegram that extrudes nothing. VisibleSmallConnector is noted as model material while being counted as a support small connector elsewhere. So the fact has to be stated per member, not derived.

I therefore want to turn the remark into something the program can read, and keep it exactly where it stands now. A small marker attribute, SupportMaterial, goes on each of the eighteen members and takes over from the "->support material" text. The file already annotates members through attributes on the line above, as with Obsolete, so this fits the way the enum is written. Someone who adds a support code sees the neighbours marked and has one obvious thing to copy.

The alternative I consider most seriously is a switch that lists the support members in one method. It is short and needs no reflection. However, it leaves the remarks in place and adds a second statement of the same fact some distance away, which is the very duplication I want to end. A new support code with the right remark and no case would silently answer no. With the mark on the member there is only one statement to get right.

I also consider a richer answer that names the material, model or support. That raises the question of what to say for Pause at 0xE0 or Unknown at 0xFF, which have no material at all, so it would need a third value and a decision for every member. The need here is a yes or no about support, and a boolean answers it without inventing a material for codes that have none. The model remarks stay as they are, since they still inform the reader and nothing contradicts them.

The question itself becomes an extension method, IsPrintedWithSupportMaterial, on a static class beside the enum. An enum cannot hold methods, so this is the natural way to let a caller write the question directly on a value. I choose a rather long name on purpose: other code in the program probably has its own helpers on contour codes, and a distinct name keeps the chance of an ambiguous call low. It is still worth checking that no class of the same name exists in that namespace.

Reading attributes on each call would be wasteful for something that is likely asked per path. The marks are fixed at compile time, so I read them once into an array of booleans with one slot for every byte value, and each call is then an index by the code. The array has byte.MaxValue + 1 entries, which is 256, so 0xFF still lands inside it and no bounds check of my own is needed. The array is private and never written after it is built.

Take 0x20, SupportBottomInfill, as a first example. Today the only statement about it is the remark, so a caller with that value in hand gets no answer, and a guess based on 0x04 to 0x0D says it is not support. With the mark in place, slot 0x20 is true and the method returns true. The same holds for 0x3D, SupportInterfaceSmall, which the range guess also gets wrong.

Take 0x3B, VisibleSmallConnector, as a second example. Its own remark says model material and then mentions that it is marked as support small connector in StudioAssemble. A quick reader could list it as support. It gets no mark, so slot 0x3B stays false and the method returns false. I add a sentence to its comment that says so, because this is the member where somebody is most likely to think a mark was forgotten.

The control telegrams deserve the same care. Their comment says that codes from 0xE0 up are not extrusion, and RetractionSupportBack = 0xE9 is one of them. The question is about what a path is printed with, and a retraction prints nothing, so the answer is no. I extend that comment to spell it out. A byte that no member uses, 0x40 cast to ContourType for instance, finds an untouched slot and also yields false rather than an exception, which suits codes that may come out of a stored byte stream.

Some remarks carry more than the material. SupportInterfaceInfill and SupportInterfaceSmall also say how StudioAssemble calculates them and where the GCodeGenerator value comes from. That part is not expressed by the mark, so it stays as the trailing comment and only the material wording goes. The comment over the 0x04 group now points to the method and asks that a new support code be marked in the same way.

For existing users nothing should move. No member is renamed, renumbered or reordered, so the palette entry that pairs WasteTowerRaft with its colours and the switch case on ModelContourBottomEntrance keep compiling and keep meaning the same. The attribute is internal, since callers have no reason to read it themselves; the one public addition is the static class with its single method. The only new import is System.Reflection, for reading the fields.

A test should pin the complete set: walk all 256 byte values, cast each to ContourType, and compare the ones that answer yes with the expected eighteen codes, 0x04 to 0x0D plus 0x18, 0x1E, 0x1F, 0x20, 0x28, 0x29, 0x39 and 0x3D. That catches both a missing mark and one too many. I would name three cases separately because they are the tempting mistakes: VisibleSmallConnector, RetractionSupportBack and an unnamed value such as 0x40, all of which must answer no.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace Printing.Enums
 {
@@ -54,26 +55,39 @@
 		InvisibleInfill                = 0x03, // ->model material
 
 		/// <summary>
-		/// Codes 0x04 to 0x0D are all support material.
-		/// </summary>
-		SupportContour                 = 0x04, // ->support material
-		SupportInfill                  = 0x05, // ->support material
-
-		SupportInterfaceContour        = 0x06, // ->support material
+		/// Codes 0x04 to 0x0D are all support material. Every support material code carries the
+		/// SupportMaterial mark, which IsPrintedWithSupportMaterial reads; mark a new support
+		/// code the same way.
+		/// </summary>
+		[SupportMaterial]
+		SupportContour                 = 0x04,
+		[SupportMaterial]
+		SupportInfill                  = 0x05,
+
+		[SupportMaterial]
+		SupportInterfaceContour        = 0x06,
 		/// <summary>
 		/// Counted as regular infill in StudioAssemble; its width and density come from the regular
 		/// infill settings.
 		/// </summary>
-		SupportInterfaceInfill         = 0x07, // ->support material, in StudioAssemble is calculating as regular infill, value for GCodeGenerator from infill line width and regular infill density
-		SupportInterfaceSmall          = 0x3D, // ->support material, in StudioAssemble is calculating as regular infill, value for GCodeGenerator from infill line width and regular infill density
-
-		SupportSmallContour            = 0x08, // ->support material
-		SupportSmallInfill             = 0x09, // ->support material
-
-		Raft                           = 0x0A, // ->support material
-		RaftBottom                     = 0x0B, // ->support material
-		RaftGrid                       = 0x0C, // ->support material
-		RaftInterface                  = 0x0D, // ->support material
+		[SupportMaterial]
+		SupportInterfaceInfill         = 0x07, // in StudioAssemble is calculating as regular infill, value for GCodeGenerator from infill line width and regular infill density
+		[SupportMaterial]
+		SupportInterfaceSmall          = 0x3D, // in StudioAssemble is calculating as regular infill, value for GCodeGenerator from infill line width and regular infill density
+
+		[SupportMaterial]
+		SupportSmallContour            = 0x08,
+		[SupportMaterial]
+		SupportSmallInfill             = 0x09,
+
+		[SupportMaterial]
+		Raft                           = 0x0A,
+		[SupportMaterial]
+		RaftBottom                     = 0x0B,
+		[SupportMaterial]
+		RaftGrid                       = 0x0C,
+		[SupportMaterial]
+		RaftInterface                  = 0x0D,
 
 		VisibleTopInfill               = 0x0E, // ->model material
 		VisibleBottomInfill            = 0x0F, // ->model material, in StudioAssemble is calculating as regular infill, value for GCodeGenerator from infill line width and regular infill density
@@ -119,9 +133,12 @@
 		/// </summary>
 		FirstLayerModelContour         = 0x16, // ->model material
 		FirstLayerModelFill            = 0x17, // ->model material
-		FirstLayerSupportBase          = 0x18, // ->support material
-		FirstLayerSupportInterface     = 0x28, // ->support material
-		FirstLayerSupportSmall         = 0x29, // ->support material
+		[SupportMaterial]
+		FirstLayerSupportBase          = 0x18,
+		[SupportMaterial]
+		FirstLayerSupportInterface     = 0x28,
+		[SupportMaterial]
+		FirstLayerSupportSmall         = 0x29,
 
 		/// <summary>
 		/// Counted as regular infill in StudioAssemble.
@@ -146,7 +163,8 @@
 
 		/// <summary>
 		/// Model material in its own note, yet counted as support small connector in
-		/// StudioAssemble.
+		/// StudioAssemble. It is printed with model material, so it carries no SupportMaterial
+		/// mark.
 		/// </summary>
 		VisibleSmallConnector          = 0x3B, // ->model material, in StudioAssemble is marked as support small connector
 		VisibleSmallTopConnector       = 0x3C, // -> model material
@@ -170,11 +188,15 @@
 		/// support.
 		/// </summary>
 		WasteTowerModel                = 0x1D, // ->model material
-		WasteTowerSupport              = 0x1E, // ->support material
-		WasteTowerRaft                 = 0x1F, // ->support material
-
-		SupportBottomContour = 0x39, // ->support material
-		SupportBottomInfill  = 0x20, // ->support material
+		[SupportMaterial]
+		WasteTowerSupport              = 0x1E,
+		[SupportMaterial]
+		WasteTowerRaft                 = 0x1F,
+
+		[SupportMaterial]
+		SupportBottomContour = 0x39,
+		[SupportMaterial]
+		SupportBottomInfill  = 0x20,
 
 		Brim                           = 0x22, // ->model material
 
@@ -184,7 +206,8 @@
 		Seam                           = 0xDF, // >>if ZCodeGenerator is used, this telegram will be skipped 
    
 		/// <summary>
-		/// Codes from 0xE0 up are control telegrams, not extrusion.
+		/// Codes from 0xE0 up are control telegrams, not extrusion. None of them carries the
+		/// SupportMaterial mark, not even the retractions with support in their name.
 		/// </summary>
 		Pause                          = 0xE0,
 		RetractionSupportBack          = 0xE9,
@@ -207,4 +230,54 @@
 		/// </summary>
 		Unknown                        = 0xFF, // >>skip for GCodeGenerator
 	}
+
+	/// <summary>
+	/// Marks a contour code that is printed with support material.
+	/// </summary>
+	/// <remarks>
+	/// Codes without the mark are either printed with model material, have no material noted,
+	/// or are control telegrams that print nothing.
+	/// </remarks>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class SupportMaterialAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// Tells which material a contour code is printed with.
+	/// </summary>
+	public static class ContourMaterialExtensions
+	{
+		/// <summary>
+		/// One entry for every byte value, true where the code carries the SupportMaterial mark.
+		/// </summary>
+		private static readonly bool[] SupportMaterialCodes = ReadSupportMaterialCodes();
+
+		/// <summary>
+		/// Returns true if the code is printed with support material.
+		/// </summary>
+		/// <remarks>
+		/// Control telegrams and byte values without a name return false.
+		/// </remarks>
+		public static bool IsPrintedWithSupportMaterial(this ContourType contourType)
+		{
+			return SupportMaterialCodes[(byte)contourType];
+		}
+
+		private static bool[] ReadSupportMaterialCodes()
+		{
+			var codes = new bool[byte.MaxValue + 1];
+
+			foreach (FieldInfo field in typeof(ContourType).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsDefined(typeof(SupportMaterialAttribute), false))
+				{
+					var contourType = (ContourType)field.GetValue(null);
+					codes[(byte)contourType] = true;
+				}
+			}
+
+			return codes;
+		}
+	}
 }
